When extraction stops partway through an entry, whether a progress handler cancels or the entry turns out damaged, the half-written file stays in the destination folder. It looks like a complete extraction but is truncated or corrupt. An interrupted entry should leave no file behind.

For each file entry, ExtractToDirectory opens the entry stream and creates the destination with a using declaration on File.Create. It then copies in 81920-byte chunks and raises ExtractionProgress after each chunk. There are two ways out of that loop by exception. A handler can clear ContinueOperation, which makes the method throw OperationCanceledException. Or origen.Read can throw when SharpCompress detects a damaged entry; callers expect InvalidFormatException in that case. Either way the using declaration closes the FileStream and the exception propagates, but the file at destino keeps whatever bytes were written so far. Take a 200000-byte entry whose handler cancels on the first progress event: the caller gets OperationCanceledException, and a file of exactly 81920 bytes with the entry's name is left in the destination. An updater that later looks in that folder cannot tell it apart from a good file.

I want to delete the partial file on the failure path and then rethrow the original exception unchanged. The file has to be closed before File.Delete, so I keep the FileStream as a plain local. On failure, a catch block disposes it, deletes destino and rethrows. On success it is disposed right after the loop. I leave File.Create outside the try on purpose. If creating the file fails, for example because it is locked, there is nothing of ours to delete, and calling File.Delete would only replace the real error with a second IOException. Deleting only inside the cancellation branch would be smaller, but it would miss the damaged-entry case, which surfaces from Read.

The exception types stay the same: OperationCanceledException for a cancel and whatever the reader throws for damage. Existing callers and tests keep seeing what they see today. Entries that finished before the failure stay on disk, because only the interrupted entry is incomplete. If the entry overwrote an existing file, File.Create already truncated it, so deleting it loses nothing that had not already been lost. The origen stream is still released by its own using declaration. The doc comment on ExtractToDirectory gets a sentence about the cleanup.

A test should cancel on the first progress event and assert that the entry's file does not exist afterwards. Another should extract the damaged archive and check that no file is left for the failing entry.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Extracts every entry under destinationPath, keeping subfolders and overwriting. A
         /// handler that clears ContinueOperation stops it with OperationCanceledException; a
-        /// damaged entry throws when its CRC or size does not match its header.
+        /// damaged entry throws when its CRC or size does not match its header. Either way the
+        /// partly written file of the interrupted entry is deleted before the exception leaves.
         /// </summary>
         public void ExtractToDirectory(string destinationPath)
         {
@@ -62,24 +63,34 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(destino));
 
                 using Stream origen = lector.OpenEntryStream();
-                using FileStream escritor = File.Create(destino);
-                byte[] buffer = new byte[81920];
-                int leido;
-                while ((leido = origen.Read(buffer, 0, buffer.Length)) > 0)
+                FileStream escritor = File.Create(destino);
+                try
                 {
-                    escritor.Write(buffer, 0, leido);
-                    info.BytesExtracted += leido;
-                    ExtractionProgressEventArgs progreso = new()
+                    byte[] buffer = new byte[81920];
+                    int leido;
+                    while ((leido = origen.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        FileName = info.FileName,
-                        FileSize = info.UnpackedSize,
-                        BytesExtracted = info.BytesExtracted,
-                        PercentComplete = info.PercentComplete
-                    };
-                    ExtractionProgress?.Invoke(this, progreso);
-                    if (!progreso.ContinueOperation)
-                        throw new OperationCanceledException();
+                        escritor.Write(buffer, 0, leido);
+                        info.BytesExtracted += leido;
+                        ExtractionProgressEventArgs progreso = new()
+                        {
+                            FileName = info.FileName,
+                            FileSize = info.UnpackedSize,
+                            BytesExtracted = info.BytesExtracted,
+                            PercentComplete = info.PercentComplete
+                        };
+                        ExtractionProgress?.Invoke(this, progreso);
+                        if (!progreso.ContinueOperation)
+                            throw new OperationCanceledException();
+                    }
                 }
+                catch
+                {
+                    escritor.Dispose();
+                    File.Delete(destino);
+                    throw;
+                }
+                escritor.Dispose();
             }
         }
 
